An event list can only be edited at its end or through its first matching element. There is no way to place an event, or another list's events, at a chosen position, to swap or drop the event at a position, or to ask where an event sits. That matters because the list is ordered and is serialized in that order. Please support editing by position, with bad positions rejected and the list untouched. Removing an event should also stop shifting elements inside an array that a caller already holds. Appending, merging and the serialized form stay as they are.

The list is ordered, and the order is part of what it means: the header says Serialize writes each element in array order. Yet the operations that change it barely deal in positions. AddInfoList grows the array by one slot and writes into the last one, MergeFrom copies the source in after the current elements, and RemoveInfoList works from an object. The only positional member beside them is GetInfoList( int index ), which reads.

So a caller who wants an event at the front has to fetch the array, build a new one by hand and give it back through SetInfoList. That is possible, but it puts the copying arithmetic in every caller, and SetInfoList keeps the very array it is given, so a caller that goes on using its buffer keeps changing the list. I think this belongs in the class.

Removal has a sharper gap. It takes the first reference match, and the same object can occur twice: the comment in MergeFrom says that merging shares objects between lists, so merging a list with a copy that shares its elements produces repeats. With [a, b, a], asking for a to be removed always gives [b, a]. Nothing lets a caller drop the last a and keep [a, b].

Looking at RemoveInfoList also shows something that positional editing cannot sit on top of. The header says the operations replace the array instead of mutating a shared buffer, but the second loop writes infoList_[ i ] = infoList_[ i+1 ] into the current array before Array.Resize makes the shorter one. Whoever holds that array sees the shift. Holding [a, b, c] and removing b leaves the held array as [a, c, c], while the list itself becomes [a, c].

This bites hardest when a caller walks the array from GetInfoList() and removes as it goes. Starting from [a, b, c] and removing every element met, the first step removes a and turns the walked array into [b, c, c]. The second step reads c and removes it, the third reads c again and finds no match, and b survives. A position worked out from a held array is just as unreliable if the array moves underneath it, so I want removal to keep the header's promise as part of this work.

All the wanted operations are one operation with different numbers: keep the elements before a position, drop some count, put some elements in, keep the rest. I write that once as a private SpliceInfoList( index, removeCount, added ) that fills a fresh array with three Array.Copy calls and assigns it last. Insertion drops zero and adds one, replacement drops one and adds one, removal drops one and adds none, and a merge drops zero and adds the whole source array. Separate loops in each method would be more places to get a boundary wrong.

Switching the field to a List would give insertion and removal for free, but GetInfoList returns the array itself and SetInfoList adopts the caller's array, and both would have to change meaning. Keeping the array keeps those contracts. The cost is one allocation and a full copy per operation, which is what AddInfoList already pays, so its comment about one-at-a-time adds remains true.

With the splice in place, inserting x at 1 into [a, b] goes like this: tailIndex is 1, tailCount is 1, the new array has three slots, and the result is [a, x, b]. Today the only available call, AddInfoList, gives [a, b, x]. AddInfoList becomes an insertion at infoList_.Length and still gives [a, b, x]. Removing b from [a, b, c] finds position 1, copies a and c into a two-slot array, and leaves the held [a, b, c] alone. The removing walk described above then ends with an empty list.

The range check has to live in the splice, before anything is allocated or assigned. The condition index < 0 || index > infoList_.Length - removeCount covers each case: for insertion the length itself is valid, since it means the end, and for replacement and removal the last valid position is one less. On an empty list, removal at 0 compares 0 with -1 and is refused. A refusal is an ArgumentOutOfRangeException, which describes a bad argument better than the IndexOutOfRangeException the indexed getter happens to raise. The getter keeps its exception.

One small thing needs care in the merge. Array.Resize does nothing when the length is unchanged, so merging an empty source today leaves the same array object in the field. That is noticeable to someone who passed an array to SetInfoList and relies on later writes reaching the list. The splice therefore returns early when it neither drops nor adds anything, after the range check, so an empty merge at a bad position is still refused.

For lookup I add FindInfoList( infoList, startIndex ), returning the position or -1. The start position is what makes repeats reachable: for [a, b, a], searching for a from 0 gives 0, from 1 gives 2, and from 3 gives -1. I keep the == comparison that removal uses and avoid Array.IndexOf, because that goes through Equals, and if the element type ever defines it the two would disagree. RemoveInfoList then becomes a search from 0 followed by a removal at the position found, and a miss still returns without changing anything.

The names follow what is here: InsertInfoList, RemoveInfoListAt, and a SetInfoList overload taking an index, to pair with the indexed getter. MergeFrom gains an overload with a position, and merging a list into itself does nothing there. The new overloads take an extra argument, so existing calls bind as before. The program keeps these lists in a dictionary keyed by short and creates them with the parameterless constructor, and neither use is affected.

The one difference for existing callers is the removal itself: an array obtained from GetInfoList(), or passed to SetInfoList, no longer shows the shift afterwards. I would expect nobody to depend on finding [a, c, c] there, though it is worth checking for code that reads the old array after a removal. Elements are still shared references everywhere, so changing an event's own fields remains visible through every array that contains it. The header comment needs to name the new operations and stop crediting Array.Resize for all of them.

Tests should pin insertion at 0, in the middle and at the length, and refusal at -1 and one past the length with the contents unchanged. They should pin replacement and removal at both ends and refusal at the length, the three searches over [a, b, a], and a positional merge of [x, y] at 1 into [a, b] giving [a, x, y, b]. The most valuable one holds an array from GetInfoList(), removes an element, and asserts that the held array still reads [a, b, c]. A merge of an empty list should leave GetInfoList() returning the same array object.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered array of game_managed_event_info and implements IObjectBase for it. Add,
- * remove, merge and clear all replace the array through Array.Resize instead of mutating a shared
+ * insert, replace, remove, merge and clear move to a new array instead of mutating a shared
  * buffer. Serialize writes a uint count and then each element through Internal, in array order.
  * Deserialize builds the new contents in a temporary List and swaps them in only after every
  * element has been read.
@@ -117,9 +117,21 @@
 			}
 			// The source's elements are appended after the current ones. For example, merging [c]
 			// into [a, b] gives [a, b, c], and c is the same object in both lists.
-			int addIndex = infoList_.Length;
-			Array.Resize<game_managed_event_info>( ref infoList_, addIndex + from.infoList_.Length );
-			Array.Copy( from.infoList_, 0, infoList_, addIndex, from.infoList_.Length );
+			SpliceInfoList( infoList_.Length, 0, from.infoList_ );
+		}
+
+		/// <summary>
+		/// Merges the source's elements in front of the element at index. An index equal to the
+		/// length appends them.
+		/// </summary>
+		public void MergeFrom( game_managed_event_list_info from, int index )
+		{
+			if (from == this)
+			{
+				return;
+			}
+			// Merging [x, y] into [a, b] at 1 gives [a, x, y, b].
+			SpliceInfoList( index, 0, from.infoList_ );
 		}
 
 		public bool Serialize( Stream stream )
@@ -170,6 +182,21 @@
 			return infoList_[ index ];
 		}
 
+		/// <summary>
+		/// Returns the position of the first match at or after startIndex, or -1 if there is none.
+		/// </summary>
+		public int FindInfoList( game_managed_event_info infoList, int startIndex )
+		{
+			// Uses reference comparison. The same object can be in the list more than once; passing
+			// the previous result plus one finds the next occurrence.
+			for (int i = startIndex; i < infoList_.Length; ++i)
+			{
+				if (infoList_[ i ] == infoList)
+					return i;
+			}
+			return -1;
+		}
+
 		public void SetInfoList( game_managed_event_info[] infoList )
 		{
 			// The caller's array becomes the field itself, so later writes to that array change
@@ -177,32 +204,67 @@
 			infoList_ = infoList;
 		}
 
+		/// <summary>
+		/// Replaces the element at index, which must be in 0..Length-1.
+		/// </summary>
+		public void SetInfoList( int index, game_managed_event_info infoList )
+		{
+			// Unlike a write through GetInfoList()[ index ], this leaves arrays handed out earlier
+			// as they were.
+			SpliceInfoList( index, 1, new game_managed_event_info[] { infoList } );
+		}
+
 		public void AddInfoList( game_managed_event_info infoList )
 		{
 			// Each add allocates an array one slot longer and copies the old elements across, so
 			// adding n items one at a time copies O(n²) elements in total.
-			Array.Resize<game_managed_event_info>( ref infoList_, infoList_.Length + 1 );
-			infoList_[ infoList_.Length - 1 ] = infoList;
+			InsertInfoList( infoList_.Length, infoList );
+		}
+
+		/// <summary>
+		/// Inserts in front of the element at index. An index equal to the length appends.
+		/// </summary>
+		public void InsertInfoList( int index, game_managed_event_info infoList )
+		{
+			SpliceInfoList( index, 0, new game_managed_event_info[] { infoList } );
 		}
 
 		public void RemoveInfoList( game_managed_event_info infoList )
 		{
 			// Uses reference comparison and removes only the first match. Removing b from [a, b,
-			// c] finds i = 1, shifts c left and shrinks the array to [a, c]. If there is no match,
-			// the method returns without changing anything.
-			int i = 0;
-			for (; i < infoList_.Length; ++i)
-			{
-				if (infoList_[ i ] == infoList)
-					break;
-			}
-			if (i == infoList_.Length)
-				return;
-			for (; i < infoList_.Length-1; ++i)
-			{
-				infoList_[ i ] = infoList_[ i+1 ];
-			}
-			Array.Resize<game_managed_event_info>( ref infoList_, infoList_.Length-1 );
+			// c] finds index = 1 and leaves [a, c]. If there is no match, the method returns
+			// without changing anything.
+			int index = FindInfoList( infoList, 0 );
+			if (index < 0)
+				return;
+			RemoveInfoListAt( index );
+		}
+
+		/// <summary>
+		/// Removes the element at index, which must be in 0..Length-1.
+		/// </summary>
+		public void RemoveInfoListAt( int index )
+		{
+			SpliceInfoList( index, 1, new game_managed_event_info[ 0 ] );
+		}
+
+		private void SpliceInfoList( int index, int removeCount, game_managed_event_info[] added )
+		{
+			// Drops removeCount elements at index and puts the added ones in their place. The result
+			// is built in a new array, so arrays handed out earlier keep their elements, and a bad
+			// index throws before anything has changed.
+			if (index < 0 || index > infoList_.Length - removeCount)
+				throw new ArgumentOutOfRangeException( "index" );
+			if (removeCount == 0 && added.Length == 0)
+				return;
+
+			int tailIndex = index + removeCount;
+			int tailCount = infoList_.Length - tailIndex;
+			game_managed_event_info[] result = new game_managed_event_info[ index + added.Length + tailCount ];
+			Array.Copy( infoList_, 0, result, 0, index );
+			Array.Copy( added, 0, result, index, added.Length );
+			Array.Copy( infoList_, tailIndex, result, index + added.Length, tailCount );
+			infoList_ = result;
 		}
 	}
     }
